The services step of the wizard fills in the server IP only when the stored hub URL includes a scheme. A hub stored as plain host and port leaves it empty, so the user must retype a known address. Such values should prefill the host too.

When the view loads, the hub URL goes straight into Uri.TryCreate with UriKind.Absolute, and ServerIp becomes hubUri.Host on success or an empty string otherwise. Values without a scheme lose the host in two different ways. "192.168.1.5:5000" is not an absolute URI, so it takes the else branch. "localhost:5000" does parse, but with "localhost" as the scheme, so the success branch runs and assigns an empty Host. Both name a perfectly usable server.

Because of that second case, a retry placed only in the else branch would miss ordinary host names. I want success to mean that a host was really found, and to try the value once more as HTTP when it was not. Cutting the string at the first colon or slash by hand would duplicate what Uri already does for ports and paths. I put the parsing in a small private helper, so the assignment in OnViewLoaded keeps its two branches. The scheme is only used for reading the host; the stored hub URL is not rewritten.

With the new lines, "192.168.1.5:5000" gives "192.168.1.5" and "localhost:5000/hub" gives "localhost", where both give an empty string today. "https://server01:8443/hub" still gives "server01" on the first attempt. A null or empty value still clears the field, and so does text with spaces such as "not a url", because the retry fails as well. Anything that already contains "://" is never retried, so a broken full URL does not turn into a made-up host.

One ambiguity stays: "server01/hub" is now read as host "server01", though it could be a relative path. For a setting that holds the hub's address I think that is the right reading. Tests should pin the two scheme-less forms, a full URL, an empty value and a bare "/hub", which should still leave the IP empty. The store wizard's services view model derives from this class, so it probably gains the same prefill; whether it replaces the load step still has to be checked.

@@ -46,9 +46,9 @@
         }
 
         string hubUrl = model.HubURL;
-        // Only an absolute URL yields a host, with the scheme, port and path dropped. A relative
-        // or malformed value clears the IP to an empty string.
-        if (Uri.TryCreate(hubUrl, UriKind.Absolute, out Uri hubUri))
+        // Only the host is kept, with any scheme, port and path dropped. A value that yields no
+        // host clears the IP to an empty string.
+        if (TryGetHubUri(hubUrl, out Uri hubUri))
         {
             this.ServerIp = hubUri.Host;
         }
@@ -61,6 +61,21 @@
     #endregion
 
     #region Metheds
+
+    /// <summary>
+    /// Parses the hub URL, reading a value without a scheme, such as "host:port/path", as HTTP.
+    /// </summary>
+    private static bool TryGetHubUri(string hubUrl, out Uri hubUri)
+    {
+        // "host:port" can parse as an absolute URI with the host as its scheme and an empty Host.
+        if (Uri.TryCreate(hubUrl, UriKind.Absolute, out hubUri) && hubUri.Host.Length > 0)
+        {
+            return true;
+        }
+
+        return hubUrl?.Contains("://") == false
+            && Uri.TryCreate($"{Uri.UriSchemeHttp}://{hubUrl}", UriKind.Absolute, out hubUri);
+    }
 
     /// <inheritdoc/>
     protected override bool OnValidate()
